The density handling in ScreenSizeHelper is harder to read than the rules behind it. GetDPIWitdth and GetDPIHeight each spell out the same dpi conversion with its fallback inside one dense expression. GetDevicePixelRatio states every bucket boundary twice, in separate checks that all run even after one has matched. GetWinnigLineWidth writes the same scaling out once per component. Please make each rule appear once and read plainly, so that a threshold or the baseline density can be adjusted in a single spot. Results must not change for any dpi, and the public names and signatures must stay as they are.

The trouble here is not a wrong result but the way simple rules are written down. GetDPIWitdth and GetDPIHeight both take a screen size in pixels, divide it by a density, and multiply by the fraction of the reference layout. The density is written in each of them as a ternary that calls GetDpi twice, compares it with 0, divides by a bare 160.0f and falls back to 1.0f. A reader has to work out where the parenthesis closes before seeing that the trailing proc multiplies the whole quotient and not just the fallback.

GetDevicePixelRatio has a similar weakness in another shape. It starts from a ratio of 1 and then runs six independent checks, five of which state both a lower and an upper bound. The boundaries 160, 240, 320, 480 and 640 therefore each occur twice, once as the end of one bucket and once as the start of the next. If someone moves one copy and forgets the other, the buckets either overlap, in which case the later assignment silently wins, or leave a gap that falls back to 1. Nothing in that form says the ranges are meant to be contiguous.

For the two size methods I want a private GetDensity that answers one question: how many pixels make one density-independent unit. It reads the dpi once, returns dpi divided by a named baseline when the dpi is positive, and returns 1.0f otherwise. Unity reports 0 for Screen.dpi when it cannot determine the value, so that fallback is a real case and deserves a comment next to it. Both methods then reduce to the screen size divided by the density, times the fraction.

I considered going further and folding both size methods into one shared function that takes the screen size, the requested size and the reference size. That would leave three numeric arguments which are easy to swap, and it would save only one short line per method. With the density pulled out, what remains in each method is just the part that differs between width and height, so I stop there. I also rename the local proc to fraction, since the value is a plain fraction of the reference size.

For the buckets I prefer a descending ladder of early returns. Checking above 640 first, then above 480, and so on down to above 120, means each boundary is stated once and the buckets are contiguous by construction. An ascending ladder with upper bounds would work for ordinary values too, but the descending one keeps the same greater-than comparisons that exist now, and it leaves the default of 1 as the final return, where it naturally catches whatever no bucket claims. A lookup table would be heavier than six short checks justify.

Taking 300 dpi as an example, the present code passes through all six checks. The first two fail on their upper bounds, the third accepts 300 as above 240 and at most 320 and sets 1.5, and the last three fail on their lower bounds. In the new form 300 is not above 640, 480 or 320, but it is above 240, so the method returns 1.5 at once. The dpi is read a single time instead of once per comparison.

The edges need the most care, because each bucket excludes its lower bound and includes its upper one. At exactly 320 the present code gives 1.5, since 320 is at most 320 and not above it. The ladder fails the check for above 320 and passes the one for above 240, which again gives 1.5. At exactly 120 no present check matches and the ratio stays 1, and in the ladder the last check also fails and the final return gives 1. A dpi of 0 takes the same path.

One oddity I deliberately keep is that the ratio is not monotonic at the bottom: 120 dpi gives 1 while 140 gives 0.75. It may be intentional or it may not, but MoveFromCircle adds this ratio, multiplied by 0.19f, to its current speed when the move is not local, so changing the value would change how things move on low-density screens. That is a separate decision. The return type also stays double, because that caller casts the result to float itself.

For the size methods, a screen 1080 pixels wide at 480 dpi with a requested width of 270 gives a fraction of 0.5 and a density of 3, so 360 units times 0.5 is 180, both before and after. With a dpi of 0 the density is 1.0f, and the same call gives 540 either way. I keep the division first and the multiplication second, so the order of the floating-point operations does not shift.

GetWinnigLineWidth builds a new Vector2 by repeating the same product and quotient for x and y. Unity's Vector2 already supports multiplication and division by a float, so the same rule can be stated once for the whole vector. I keep multiplying by the scale before dividing by width, because grouping the scale and width together first could round differently. An interval of (10, 20) with a y scale of 2 and a width of 4 becomes (20, 40) and then (5, 10), as the comment there already says.

A test should pin the bucket edges above all: 120, 160, 240, 320, 480 and 640, each with a value just above it, plus 0 for the unknown case. Screen.dpi comes from the platform, so such a test would need some way to supply the dpi, which I do not want to introduce as part of a readability change. Until then, the equivalence rests on comparing the two sets of conditions, and they are short enough to check by hand.

@@ -13,19 +13,22 @@
 	    public static readonly float _ScreenHeight = 960.0f;
 		public static readonly float _ScreenWidth = 540.0f;
 
+		// The dpi at which one pixel equals one density-independent unit.
+		private static readonly float _BaselineDpi = 160.0f;
+
 	    public static float GetDPIWitdth(float width)
 	    {
-		    float proc = width / _ScreenWidth;
-		    // Pixels divided by dpi/160 give density-independent units, which are then scaled by
-		    // the fraction of the reference width. Example: a screen 1080 pixels wide at 480 dpi
-		    // is 360 units, and a width of 270 gives 180.
-		    return Screen.width / (GetDpi() > 0 ? GetDpi() / 160.0f : 1.0f) * proc;
+		    // The screen width in density-independent units, scaled by the fraction of the
+		    // reference width. Example: a screen 1080 pixels wide at 480 dpi is 360 units, and a
+		    // width of 270 gives 180.
+		    float fraction = width / _ScreenWidth;
+		    return Screen.width / GetDensity() * fraction;
 	    }
 
 	    public static float GetDPIHeight(float height)
 	    {
-		    float proc = height / _ScreenHeight;
-		    return Screen.height / (GetDpi() > 0 ? GetDpi() / 160.0f : 1.0f) * proc;
+		    float fraction = height / _ScreenHeight;
+		    return Screen.height / GetDensity() * fraction;
 	    }
 
 	    private static float GetDpi()
@@ -33,32 +36,42 @@
 		    return Screen.dpi;
 	    }
 
+	    // Pixels per density-independent unit. Screen.dpi is 0 when the platform cannot determine
+	    // it, and one pixel then counts as one unit.
+	    private static float GetDensity()
+	    {
+		    float dpi = GetDpi();
+		    return dpi > 0 ? dpi / _BaselineDpi : 1.0f;
+	    }
+
 		public static Vector2 GetWinnigLineWidth(Vector2 sizeInterval, int width)
 	    {
 		    // Both components use the canvas scale's y and are divided by width. For example, (10,
 		    // 20) with scale y 2 and width 4 gives (5, 10).
-		    return new Vector2(sizeInterval.x * GetCanvasScale().y / width,sizeInterval.y * GetCanvasScale().y / width);
+		    return sizeInterval * GetCanvasScale().y / width;
 	    }
 
 		public static double GetDevicePixelRatio()
 	    {
-		    // Each bucket excludes its lower bound and includes its upper one. For example, 300
-		    // dpi gives 1.5, 140 gives 0.75, and 120 or below keeps the default 1.
-		    double ratio = 1;
-		    if (GetDpi() > 120 && GetDpi() <= 160)
-			    ratio = 0.75;
-		    if (GetDpi() > 160 && GetDpi() <= 240)
-			    ratio = 1;
-		    if (GetDpi() > 240 && GetDpi() <= 320)
-			    ratio = 1.5;
-		    if (GetDpi() > 320 && GetDpi() <= 480)
-			    ratio = 2;
-		    if (GetDpi() > 480 && GetDpi() <= 640)
-			    ratio = 3;
-		    if (GetDpi() > 640)
-			    ratio = 4;
+		    float dpi = GetDpi();
 
-		    return ratio;
+		    // Buckets run from the densest down and the first match wins. Each one excludes its
+		    // lower bound and includes its upper one: 300 dpi gives 1.5 and 140 gives 0.75.
+		    if (dpi > 640)
+			    return 4;
+		    if (dpi > 480)
+			    return 3;
+		    if (dpi > 320)
+			    return 2;
+		    if (dpi > 240)
+			    return 1.5;
+		    if (dpi > 160)
+			    return 1;
+		    if (dpi > 120)
+			    return 0.75;
+
+		    // 120 or below, including an unknown dpi of 0, gets the default.
+		    return 1;
 	    }
 
 	    public static Vector3 GetCanvasScale()
